Each report row is built from eleven or twelve separate calls: open the row, one call per cell, close the row. Nothing checks that a row really has one value for each of the ten header columns. A missed or extra value silently shifts every later cell under the wrong heading. Callers need a way to emit a whole row in one call that refuses a wrong number of values.

Today a row is assembled by the caller: `AbreTabelaHTML` returns "<tr>", each `CorpoHTML` wraps one value in td tags, and `FechaTabelaHTML` returns "</tr>". The header row in `CabecalhoHTML` writes ten th cells, one literal line per title. Nothing ties the number of `CorpoHTML` calls to those ten titles, because the titles exist only as string literals inside the header method. If a caller forgets the PIS ST value, the row still comes out as valid markup. Every value after it then sits one column to the left, and the report shows numbers under the wrong heading without any error.

I want one method that takes all the cell values of a row and returns the complete row. It should reject the call when the count does not match the header. To compare against the header, the column titles have to live somewhere both methods can read. So I move the ten titles into a private static readonly array, `Colunas`. `CabecalhoHTML` then loops over it to write the th cells. The new `LinhaHTML(params string[] ValoresTabela)` checks `ValoresTabela.Length` against `Colunas.Length`. It builds the row by calling the existing `AbreTabelaHTML`, `CorpoHTML` and `FechaTabelaHTML`, so the markup cannot drift from the piecewise path. I could hard-code 10 in the check instead, but then adding a column to the header would leave the check stale. Padding short rows with empty cells would hide exactly the mistake this is meant to catch, so I throw `System.ArgumentException` instead. The file has no using directives, so I fully qualify the type.

The header output must stay byte for byte the same. The loop emits "<th>" + title + "</th>" for each array entry, in the same order and with the same texts: XML, DATA, VALOR ICMS, VALOR PRODUTO, VALOR DESCONTO, VALOR PIS, VALOR COFINS, VALOR PIS ST, VALOR COFINS ST, VALOR OUTROS. So `CabecalhoHTML("11222333000181")` still yields the same heading, the opened table and the same header row. The other existing methods are untouched and the header output is unchanged, so current callers that chain `CabecalhoHTML`, `AbreTabelaHTML`, a single `CorpoHTML` and the closing calls get exactly what they get today. The per-cell path stays available for anyone who wants it.

For an example, take `LinhaHTML` with ten values, the first three being "nota.xml", "01/02/2024" and "10,50". It returns "<tr><td>nota.xml</td><td>01/02/2024</td><td>10,50</td>…</tr>" with ten td cells. That is the same string the caller would get from `AbreTabelaHTML` plus ten `CorpoHTML` calls plus `FechaTabelaHTML`. Called with nine values, the piecewise approach would give a nine-cell row. The new method throws an `ArgumentException` saying it needs 10 values and got 9, naming the parameter `ValoresTabela`. Values are still inserted as given, with no escaping, just like `CorpoHTML`.

A test should check three things. First, the header string is unchanged. Second, `LinhaHTML` with ten values equals the concatenation of the piecewise calls. Third, nine and eleven values both throw `ArgumentException`.

@@ -30,16 +30,10 @@
             textoHTML += "<h2> CNPJ: "+ Empresa +"</h2>";
             textoHTML += "<table>";
             textoHTML += "<tr>";
-            textoHTML += "<th>XML</th>";
-            textoHTML += "<th>DATA</th>";
-            textoHTML += "<th>VALOR ICMS</th>";
-            textoHTML += "<th>VALOR PRODUTO</th>";
-            textoHTML += "<th>VALOR DESCONTO</th>";
-            textoHTML += "<th>VALOR PIS</th>";
-            textoHTML += "<th>VALOR COFINS</th>";
-            textoHTML += "<th>VALOR PIS ST</th>";
-            textoHTML += "<th>VALOR COFINS ST</th>";
-            textoHTML += "<th>VALOR OUTROS</th>";
+            foreach (string coluna in Colunas)
+            {
+                textoHTML += "<th>" + coluna + "</th>";
+            }
             textoHTML += "</tr>";
 
             return textoHTML;
@@ -52,6 +46,33 @@
         public static string FechaTabelaHTML()
         {
             string textoHTML = "</tr>";
+            return textoHTML;
+        }
+        /// <summary>
+        /// Column titles of the report, in the order CabecalhoHTML writes them and LinhaHTML
+        /// expects the values.
+        /// </summary>
+        private static readonly string[] Colunas =
+        {
+            "XML", "DATA", "VALOR ICMS", "VALOR PRODUTO", "VALOR DESCONTO",
+            "VALOR PIS", "VALOR COFINS", "VALOR PIS ST", "VALOR COFINS ST", "VALOR OUTROS"
+        };
+        /// <summary>
+        /// Returns one complete table row, one td per value exactly as passed. Throws
+        /// ArgumentException when the number of values differs from the header columns.
+        /// </summary>
+        public static string LinhaHTML(params string[] ValoresTabela)
+        {
+            if (ValoresTabela.Length != Colunas.Length)
+            {
+                throw new System.ArgumentException("A linha precisa de " + Colunas.Length + " valores, recebeu " + ValoresTabela.Length + ".", "ValoresTabela");
+            }
+            string textoHTML = AbreTabelaHTML();
+            foreach (string valor in ValoresTabela)
+            {
+                textoHTML += CorpoHTML(valor);
+            }
+            textoHTML += FechaTabelaHTML();
             return textoHTML;
         }
         /// <summary>
